The "4G failed" dialog closes in three ways: the OK button, the hardware back key, or the link to the cellular settings. The page that opened it is never told that it closed, or how. The only signal is the public IsPopup flag, and nothing notifies anyone when it changes. Pages that show this dialog therefore cannot react, for example by re-reading the network mode after the user comes back from the cellular settings. The dialog should report each dismissal once, with how it was closed and whether the settings app actually launched. Existing callers must keep working unchanged.

The dialog today is fire-and-forget. Show stores the page, the title and the button label, and ShowPrompt hooks the page's BackKeyPress, fills the texts and calls ShowPopup. Every way out runs through HidePopup. It restores the page's hit testing and opacity, detaches the back-key handler, closes the popup, brings the application bar back and sets IsPopup to false. HidePopup returns nothing and raises nothing. The three entry points are ButtonOkTap, RootPageBackKeyPress and LaunchCellularSettings, and each calls HidePopup but none tells the page about the closing.

The two pages that use the dialog both keep it in a field, construct it and call Show(this, title, ...). They could only learn that it had closed by polling IsPopup, and nothing tells them when to poll. They also cannot tell a plain OK from the user leaving for the cellular settings. That second case matters most. When the user follows the link, they are probably about to change the very setting that made the dialog appear, so the page has a reason to refresh its state when they return. Right now the page has no hook for that.

I want a Dismissed event on the dialog, raised once per closing, carrying two facts. The first is which way it closed: OK, back key or cellular settings. The second is whether the settings launch succeeded. The launch result comes from Windows.System.Launcher.LaunchUriAsync, which returns a bool that LaunchCellularSettings currently awaits and throws away. A false result means the settings app did not open, and a listening page should not wait for a return that will never come. So the result belongs in the event arguments.

For the shape I choose a small public enum for the reason, with a None value for the state before any dismissal. I pair it with an EventArgs subclass that holds the reason and the launch flag, and expose it as EventHandler of that type. This follows the pattern the file already uses for BackKeyPress with EventHandler of CancelEventArgs, so subscribers write the same kind of handler they already know. I also expose the last reason as a read-only Result property on the dialog, next to IsPopup. A page that polls instead of subscribing can then still ask how the last popup ended. Show resets Result to None, so a second showing does not carry the previous answer.

One alternative is a callback parameter on Show. That would force a new overload or change the signature the pages call today. An event leaves Show(page, title, button) exactly as it is, so both call sites compile and behave as before, and subscribing is optional. Another alternative is to have HidePopup raise the event itself. That fails for the link. HidePopup runs before the launch on purpose, so the page is already restored when the settings app opens, and at that moment the launch result is not known. I therefore split the two concerns. HidePopup takes the reason and records it in Result as part of the state it already resets. A separate OnDismissed raises the event, and each caller invokes it when it has everything it needs.

For OK and the back key, OnDismissed runs right after HidePopup with the launch flag false. In the back-key handler I keep e.Cancel = true as it stands and raise the event after it, inside the same guard on _popup.IsOpen. A back press on a page with a closed popup still neither cancels navigation nor raises anything. That guard also keeps the event to one per closing. ShowPrompt adds the handler with += on every Show, so a repeated Show while open can leave two copies attached. The second copy then finds the popup closed and does nothing.

For the link, the order becomes: hide with reason CellularSettings, await the launch, then raise with the actual bool. I put the raise in a finally block, with the flag starting at false. If LaunchUriAsync throws, the page still hears that the dialog closed, with SettingsLaunched false. The exception itself still ends up in the returned Task, as it does today. I leave Link_Click alone. It calls LaunchCellularSettings without awaiting, and changing it to async void would turn a currently swallowed Task exception into a crash. That behaviour change is not part of this task.

HidePopup keeps its existing condition on _popup being non-null and its body. It only gains the parameter and one assignment of Result next to IsPopup = false. All three callers live in this file and are private, so changing its signature breaks nothing outside. ShowPopup is untouched.

OnDismissed copies the event into a local before the null check. That is the usual way to avoid a race with a subscriber detaching between the check and the call. The new types go in the same namespace at the bottom of the file, next to the only class that uses them.

Take the OK path as a first example. Today a tap on the button restores the page and sets IsPopup to false, and that is all. Afterwards the same happens, then Result is Ok and a subscriber receives Dismissed with Result Ok and SettingsLaunched false. For the link, today the popup closes and the URI ms-settings-cellular: is launched with its bool discarded. Afterwards the popup closes with Result CellularSettings. If the launch returns true, the subscriber gets CellularSettings and SettingsLaunched true once the await completes. If it returns false, the subscriber gets CellularSettings and false. For the back key with the popup open, today the popup hides and navigation is cancelled. Afterwards the same happens, plus an event with BackKey.

Two comments need updating. The header describes all three closings going through HidePopup and stops there, so it should mention the event and when it fires. The comment in LaunchCellularSettings explains the hide-before-launch order. It stays true, but it should now also say that the event waits for the launch. The comment in HidePopup about the back-key delegate is unaffected. The comment on parentPage saying Show must run first still holds.

A test should pin down a few things. There should be exactly one Dismissed per closing for each of the three paths, with the right Result in each case. For the link, the event must arrive after the launch, carrying the launch's bool. Result must read None after a fresh Show, even when an earlier showing ended with Ok. A back press with no popup open must raise nothing and must leave e.Cancel false. When nobody subscribes, each path must behave exactly as before: the page ends up at opacity 1, hit-testable, with its application bar visible.

@@ -3,7 +3,9 @@
  * link to the cellular settings. Show stores the page and labels, then ShowPrompt hooks the page's
  * back key, fills the texts and opens the popup with the page dimmed and locked. The OK button,
  * the back key and the link all close it through HidePopup, which restores the page, unhooks the
- * back key and clears IsPopup.
+ * back key and clears IsPopup. Each closing also records how the popup was closed in Result and
+ * raises Dismissed once; for the cellular settings link this happens after the launch has been
+ * attempted, so listeners learn whether the settings app actually opened.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,21 @@
             set;
         }
 
+        /// <summary>
+        /// How the popup was last closed. Show resets it to None.
+        /// </summary>
+        public Fail4GDialogResult Result
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised once each time the popup closes, after the page has been restored. For the
+        /// cellular settings link it is raised after the launch has been attempted.
+        /// </summary>
+        public event EventHandler<Fail4GDialogDismissedEventArgs> Dismissed;
+
 
         #endregion
 
@@ -56,6 +73,7 @@
             this.title = title;
             parentPage = page;
             buttonLabel =button;
+            Result = Fail4GDialogResult.None;
             ShowPrompt();
         }
 
@@ -90,27 +108,44 @@
         private async System.Threading.Tasks.Task LaunchCellularSettings()
         {
             // The popup closes before the launch, so the page is already restored when the
-            // settings app opens.
-            HidePopup();
+            // settings app opens. Dismissed waits for the launch so it can report whether the
+            // settings app opened, and is raised even if the launch throws.
+            HidePopup(Fail4GDialogResult.CellularSettings);
             Uri uri = new Uri("ms-settings-cellular:");
-            await Windows.System.Launcher.LaunchUriAsync(uri);  
+            bool launched = false;
+            try
+            {
+                launched = await Windows.System.Launcher.LaunchUriAsync(uri);
+            }
+            finally
+            {
+                OnDismissed(launched);
+            }
         }
 
         private void ButtonOkTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            HidePopup();
+            HidePopup(Fail4GDialogResult.Ok);
+            OnDismissed(false);
         }
 
         private void RootPageBackKeyPress(object sender, CancelEventArgs e)
         {
             // Only an open popup takes the back key and cancels it; otherwise the page's back
-            // navigation goes ahead.
+            // navigation goes ahead and nothing is raised.
             if (_popup != null && _popup.IsOpen)
             {
-                HidePopup();
+                HidePopup(Fail4GDialogResult.BackKey);
                 e.Cancel = true;
-
-            }
+                OnDismissed(false);
+            }
+        }
+
+        private void OnDismissed(bool settingsLaunched)
+        {
+            EventHandler<Fail4GDialogDismissedEventArgs> handler = Dismissed;
+            if (handler != null)
+                handler(this, new Fail4GDialogDismissedEventArgs(Result, settingsLaunched));
         }
 
 
@@ -130,7 +165,7 @@
             }
         }
 
-        private void HidePopup()
+        private void HidePopup(Fail4GDialogResult result)
         {
             if (_popup != null)
             {
@@ -143,9 +178,46 @@
                 if (parentPage.ApplicationBar != null)
                     parentPage.ApplicationBar.IsVisible = true;
                 IsPopup = false;
-            }
-        }
-
-
+                Result = result;
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// How a Fail4GDialog was closed.
+    /// </summary>
+    public enum Fail4GDialogResult
+    {
+        None,
+        Ok,
+        BackKey,
+        CellularSettings
+    }
+
+    public class Fail4GDialogDismissedEventArgs : EventArgs
+    {
+        public Fail4GDialogDismissedEventArgs(Fail4GDialogResult result, bool settingsLaunched)
+        {
+            Result = result;
+            SettingsLaunched = settingsLaunched;
+        }
+
+        public Fail4GDialogResult Result
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True only when the dialog was closed through the cellular settings link and the
+        /// settings app was launched.
+        /// </summary>
+        public bool SettingsLaunched
+        {
+            get;
+            private set;
+        }
     }
 }
